The rules that decide how bright the night looks are stated more than once in NightSky. The cloud fade is spelled out separately for starlight and for moonlight, the horizon and cloud limits are bare numbers that the comments in Push repeat, and the moonlight, star and phase terms are sent to the shaders by two separate runs of calls. Someone tuning the night can easily change one spot and miss its twin. We want each rule and limit defined once and readable by name, with every result and every published value exactly as today.

The class turns three inputs, the moon's illumination, its height and the cloud cover, into a few numbers for the night shaders. The arithmetic is small, but it is scattered. StarVisibility clamps the cover to 0..1 and runs it through a SmoothStep from 0.3 to 0.9. MoonLightThroughCloud does the same clamp and the same kind of SmoothStep from 0.3 to 0.95, then uses the result to lerp from 1 down to 0.25. The two expressions share their shape and their starting point, and nothing in the code says that the shared 0.3 is meant.

The limits also live in prose. The comments in Push say there is no moonlight below -0.02 and all of it from 0.15, work through 0.8 × 0.25 = 0.2, and explain that cloud 0.6 is halfway through the 0.3–0.9 fade. All of this is true today, but it is a second copy of numbers that belong to the functions above. Anyone who moves the star fade to end at 0.85 has to remember a comment in a different method, and no compiler will remind them.

Push has its own repetition. When there is no CelestialController it sends 0 for moonlight, 0 for stars and 0.5 for the phase, then returns. When there is one, it sends the same three parameters in the same order with live values. These three form a group: they are exactly what has to be set even when the sky has no controller. At the moment that is only apparent from comparing the two runs of calls.

I start with named constants for the limits: the two ends of the moon's horizon fade, the cover where cloud begins to matter, the covers where the star fade and the moon fade finish, and the share of moonlight a full overcast lets through. The 0.9 and the 0.95 stay two separate constants. It would be tempting to merge them, since they are so close, but that would shift the ground light at every cover between 0.3 and 0.95, which is a change of look and not a tidy-up.

The cloud expression then becomes one private function that takes the cover and the cover at which the fade is complete. It always starts from the shared constant, so stars and moonlight cannot begin to dim at different covers by accident. I keep the clamp inside it. SmoothStep limits its own result as well, so the clamp probably adds nothing for ordinary values, but proving that for every input is not the point here, and leaving it in keeps the calculation literally the same.

A cover of 0.6 shows that the two fades hold. For stars, 0.6 is halfway between 0.3 and 0.9, so the smooth step gives 0.5 and the visibility is 1 - 0.5 = 0.5, both in the present form and through the shared function. For moonlight the position is 0.3 / 0.65, about 0.46, the smooth step gives about 0.44, and the lerp leaves about 0.67 of the light. With an illumination of 0.8 and the moon well up, that is about 0.53 either way.

The ends are as important as the middle. At cover 1 both fades are complete, so the stars are at 0, and 0.8 of moonlight comes down to 0.8 × 0.25 = 0.2, as it does now. At cover 0 nothing is dimmed. Covers of -1 and 2 are clamped to 0 and 1 first and give the same answers as those ends. A moon at height -0.5 is still below the start of the horizon fade, so MoonLight returns 0 whatever the illumination.

For Push I add one private method that sends moonlight, stars and phase in that order, and both branches call it. I considered computing the three values with null fallbacks and falling through to a single run of calls. That would also force a decision about direction, pole and turn, which the early return deliberately leaves at their last pushed values. Keeping the return and sharing only the group avoids touching that. The phase parameter is a Variant, the type the rendering server takes anyway, so the controller's value passes through without any conversion to float on my side.

The comments in Push have to follow. The one on the moon's height keeps its meaning but drops the figures, and the two worked examples give way to a line saying that moonlight and stars dim by the same cloud number. The summary on MoonLightThroughCloud still quotes 25%. I leave it, because it describes to callers what the function promises and it remains true, though it is the one place to update if the overcast share is ever retuned.

The public functions keep their names, parameters and results. UnderwaterEffect calls MoonLight directly, without cloud, and CelestialController calls Push, so neither needs attention. The existing tests already check the ends and the 0..1 range. What they should pin down for this work are specific values, one inside the star fade and one at full cover: 0.5 star visibility at cover 0.6, and 0.2 for illumination 0.8 at height 0.5 under full cover, each with a small tolerance. Those would catch a swapped pair of limits, which checks at cover 0 and 1 alone would let through.

@@ -30,16 +30,29 @@
 	private static readonly StringName ParamStarTurn =
 		(StringName)"night_star_turn";
 
+	// Moon height (its direction's Y) over which the disc's light fades in.
+	private const float MoonFadeStart = -0.02f;
+	private const float MoonFadeEnd = 0.15f;
+
+	// Cover at which cloud begins to dim stars and moonlight alike, and the
+	// cover at which each of them is dimmed as far as it goes.
+	private const float CloudFadeStart = 0.3f;
+	private const float StarCloudFadeEnd = 0.9f;
+	private const float MoonCloudFadeEnd = 0.95f;
+
+	// Share of the moonlight that a full overcast still lets through.
+	private const float OvercastMoonShare = 0.25f;
+
 	/// <summary>How much moon a snow field picks up right now: the disc's
 	/// own brightness, killed while the moon is under the horizon.</summary>
 	public static float MoonLight(float illumination, float moonY) =>
-		Mathf.Clamp(illumination * Mathf.SmoothStep(-0.02f, 0.15f, moonY),
-			0f, 1f);
+		Mathf.Clamp(illumination *
+			Mathf.SmoothStep(MoonFadeStart, MoonFadeEnd, moonY), 0f, 1f);
 
 	/// <summary>How much star comes through the cloud: all of it in a clear
 	/// sky, none of it in a full overcast.</summary>
 	public static float StarVisibility(float cloudCover) =>
-		1f - Mathf.SmoothStep(0.3f, 0.9f, Mathf.Clamp(cloudCover, 0f, 1f));
+		1f - CloudFade(cloudCover, StarCloudFadeEnd);
 
 	/// <summary>Ground moonlight attenuates by cloud too — this is what
 	/// makes a blanket of cloud take the light off a snow field. But a
@@ -48,7 +61,15 @@
 	public static float MoonLightThroughCloud(float illumination, float moonY,
 		float cloudCover) =>
 		MoonLight(illumination, moonY) *
-		Mathf.Lerp(1f, 0.25f, Mathf.SmoothStep(0.3f, 0.95f, Mathf.Clamp(cloudCover, 0f, 1f)));
+		Mathf.Lerp(1f, OvercastMoonShare,
+			CloudFade(cloudCover, MoonCloudFadeEnd));
+
+	/// <summary>How far the cloud has closed in: 0 up to the cover where
+	/// dimming begins, 1 from <paramref name="fullAt"/> on, smooth in
+	/// between.</summary>
+	private static float CloudFade(float cloudCover, float fullAt) =>
+		Mathf.SmoothStep(CloudFadeStart, fullAt,
+			Mathf.Clamp(cloudCover, 0f, 1f));
 
 	/// <summary>One value for every night shader: the moon's direction, its
 	/// phased disc light, how well a star comes through this sky, and the
@@ -60,26 +81,20 @@
 		var cel = CelestialController.Instance;
 		if (cel == null)
 		{
-			RenderingServer.GlobalShaderParameterSet(ParamMoonLight, 0f);
-			RenderingServer.GlobalShaderParameterSet(ParamStars, 0f);
-			RenderingServer.GlobalShaderParameterSet(ParamMoonPhase, 0.5f);
+			PublishLight(0f, 0f, 0.5f);
 			return;
 		}
 
 		// A missing weather manager reads as a clear sky.
 		float cloud = World.Weather.WeatherManager.Instance
 			?.LiveCloudCoverage ?? 0f;
-		// The moon's Y drives the horizon fade: no moonlight below -0.02, full from 0.15.
+		// The moon's Y drives the horizon fade.
 		var moon = cel.MoonDirection;
 		RenderingServer.GlobalShaderParameterSet(ParamMoonDir, moon);
-		// Illumination 0.8 with the moon well up under full overcast gives 0.8 × 0.25 = 0.2.
-		RenderingServer.GlobalShaderParameterSet(ParamMoonLight,
-			MoonLightThroughCloud(cel.MoonIllumination, moon.Y, cloud));
-		// Cloud 0.6 sits halfway through the 0.3–0.9 fade, so the stars show at 0.5.
-		RenderingServer.GlobalShaderParameterSet(ParamStars,
-			StarVisibility(cloud));
-		RenderingServer.GlobalShaderParameterSet(ParamMoonPhase,
-			cel.CurrentMoonPhase);
+		// Moonlight and stars dim by the same cloud number.
+		PublishLight(
+			MoonLightThroughCloud(cel.MoonIllumination, moon.Y, cloud),
+			StarVisibility(cloud), cel.CurrentMoonPhase);
 		// Pole and turn come from the same controller, so STAR and SPACE rotate the sky
 		// identically.
 		RenderingServer.GlobalShaderParameterSet(ParamStarPole,
@@ -87,4 +102,14 @@
 		RenderingServer.GlobalShaderParameterSet(ParamStarTurn,
 			cel.SiderealRotation);
 	}
+
+	/// <summary>Sends the terms that are set on every push, with or without
+	/// a controller: moonlight, star visibility and moon phase.</summary>
+	private static void PublishLight(float moonLight, float stars,
+		Variant moonPhase)
+	{
+		RenderingServer.GlobalShaderParameterSet(ParamMoonLight, moonLight);
+		RenderingServer.GlobalShaderParameterSet(ParamStars, stars);
+		RenderingServer.GlobalShaderParameterSet(ParamMoonPhase, moonPhase);
+	}
 }
